Speeding up the new-league popup while its content is scrolling to the next island can make that scroll take longer. The content drops back to a slow start and then spends a full scroll time on whatever distance is left, so a speed-up late in the scroll delays the next island. Speeding up should always bring the next island sooner, with the content continuing smoothly from where it is. An island reporting itself opened again mid-scroll should not set the scroll back either. Undisturbed scrolls should keep their distance, duration and feel.

The scroll between two islands is one tween on PopupContent.anchoredPosition. It lasts CurrentHideTime, uses Ease.InSine and heads for a point 800 units further on, plus the title group's height when _currentOpeningIsland is 1. When it completes, OnContentMoved clears _movingPopupContent and opens the next island, so the length of this tween directly decides how long the player waits.

ProtectedIncreaseSpeed handles a running scroll by calling MoveContentBeforShowNewIsland again. That kills the tween and builds a new one from the current position to the stored _contentMoveTarget. The target is right, but the duration is the whole CurrentHideTime, however little distance is left. The ease also starts over, and InSine begins at zero speed. So the call that should hurry the content along first brings it almost to a halt.

Some numbers show it. Suppose CurrentHideTime is 0.4 seconds and a speed-up brings it to 0.2; both values are only for illustration. With a lift of 800 units and the speed-up at 0.3 seconds, three quarters of the time has passed and InSine has covered about 62 percent of the distance, roughly 494 units. The present lines then spend a fresh 0.2 seconds on the remaining 306 units, and the scroll ends at 0.5 seconds. Left alone, it would have ended at 0.4.

An early speed-up does help today, but less than it should. At 0.1 seconds the present lines finish at 0.3 in total, an improvement on 0.4. With these values the gain vanishes once half the scroll has played, and after that every speed-up is a loss. If speed-ups can arrive repeatedly with the same CurrentHideTime, which depends on the base class and still has to be checked, each one starts the wait over again.

The cause is that the class remembers where the scroll is going but not how far along it is. A restart with only a target has nothing from which to work out the time left or the place on the easing curve. I therefore want to keep three things for a running scroll: where it began, where it ends, and the share of its time already played.

With that share known, the scroll becomes a linear tween of progress from its current value to 1, and the position follows from progress through the InSine curve. The time to play is CurrentHideTime multiplied by the share still to come. A restart then picks up at exactly the same position and the same point on the curve, and only the rate changes. Halving the time doubles the speed at that instant instead of dropping it to zero.

The late example now works out well. At 0.3 seconds progress is 0.75, so the remaining time is 0.2 times 0.25, or 0.05 seconds, and the scroll ends at 0.35 rather than 0.5. Halfway through that remainder progress is 0.875 and the content stands at about 644 units. Under the present lines, the same moment finds it at about 500, barely moved from where the speed-up caught it.

The early case improves too. With a title group 150 units high, the first scroll covers 950 units. A speed-up at 0.1 seconds finds progress at 0.25 and the content about 72 units up. The remainder takes 0.15 seconds and the scroll ends at 0.25, where the present lines need 0.3. The target stays at 950 units above the start, because it is worked out once when the scroll begins and not touched by the speed-up.

A smaller remedy would be to scale the duration by the distance left and keep restarting InSine. That fixes the late delay only partly, and the visible stall remains because the ease still begins from rest. Another route is to hold on to the tween and raise its time scale. That is shorter, but it needs separate handling for a hide time of zero, and it relies on the tween still being alive although it carries the GameObject as a shared id. Killing and replaying from stored progress keeps the approach this class already takes and has neither concern.

The repeated Opened event needs attention as well. OnIslandOpened calls the same scroll method, so an island that reports itself opened twice restarts a running scroll today, with the same loss of time. Once the scroll method always works out a fresh target, a second call midway would even add another 800 units. So it should simply return while a scroll is under way: the sequence is already moving towards the next island, and the completion opens that island once.

That leaves two clearly different jobs. Beginning a scroll fixes start, target and zero progress, then sets the flag. Playing a scroll kills whatever tween holds the GameObject as id and runs the rest of the progress. Only the second is needed for a speed-up. The order around the flag stops mattering for the target, so the comment that explains it has to go, and the notes on the stored target and on the restart need to say what now happens.

An undisturbed scroll keeps its behaviour. Progress starts at 0, so the time to play is the full CurrentHideTime, and the position is the InSine value between the same two points. The progress tween itself has to be linear, since any other ease would be applied on top of InSine. Because the position now passes through a little more arithmetic, I also place the content on the target when the scroll completes; the next scroll measures its 800 units from there, so no rounding carries over.

For the rest of the popup nothing changes in how this part is used. PopupNewLeague still calls Init with its _newIslands list, and the speed-up still reaches each island after the scroll has been dealt with. The value of CurrentHideTime is read at the moment the scroll is played, which is what the present lines do, and it has probably been shortened by then, as the existing comment says.

A test should pin the finishing time and the final position. It should speed up a scroll at a quarter and at three quarters and check that it ends after the played time plus the matching share of the new hide time, with no jump in position at the switch. It should repeat the speed-up with an unchanged hide time and see no delay beyond a frame. It should also raise Opened twice during one scroll and check that the content lands on the single target and one island opens, and confirm that a scroll left alone still takes the full time.

@@ -5,6 +5,9 @@
  * and the next island opens when the tween completes. After the last island reports opened, the
  * section calls OnFinished and clears its list. Init must be given the islands list so that it can
  * subscribe to each island.
+ *
+ * A speed-up during a scroll shortens only the time the scroll has left. The content carries on from
+ * its current place on the easing curve, so speeding up never delays the next island.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,19 @@
 		private int _currentOpeningIsland;
 		private bool _movingPopupContent;
 		/// <summary>
-		/// Scroll target that is kept so a speed-up can restart an in-flight tween toward the same
-		/// position.
+		/// Position the content had when the current scroll began.
+		/// </summary>
+		private Vector2 _contentMoveStart;
+		/// <summary>
+		/// Position the current scroll ends at. It is set once per scroll, and a speed-up leaves it
+		/// as it is.
 		/// </summary>
 		private Vector2 _contentMoveTarget;
+		/// <summary>
+		/// Share of the current scroll's time that has been played, from 0 to 1. It grows linearly;
+		/// the easing is applied when the position is worked out from it.
+		/// </summary>
+		private float _contentMoveProgress;
 
 		#endregion
 
@@ -68,9 +80,9 @@
 		{
 			if (_movingPopupContent)
 			{
-				// A scroll already running is killed and restarted toward the same target, so it
-				// now uses the shortened hide time.
-				MoveContentBeforShowNewIsland();
+				// Only the rest of the running scroll is played again, now at the pace of the
+				// shortened hide time.
+				PlayContentMove();
 			}
 
 			for (int i = 0; i < _islands.Count; i++)
@@ -99,9 +111,12 @@
 
 		private void MoveContentBeforShowNewIsland()
 		{
-			// Kills any earlier tween with this GameObject as its id, so a restarted scroll does
-			// not run twice.
-			DOTween.Kill(gameObject);
+			if (_movingPopupContent)
+			{
+				// The content is already on its way to the next island. An island that reports
+				// opened again must neither restart the scroll nor push its target further.
+				return;
+			}
 			
 			float topOffset = 0f;
 			// The index is 1 only before the second island opens, so the title group's height is
@@ -111,22 +126,19 @@
 				topOffset = _titleGroupRectTransform.sizeDelta.y;
 			}
 
-			Vector2 to = _movingPopupContent
-				? _contentMoveTarget
-				: PopupContent.anchoredPosition + new Vector2(0f, 800f + topOffset);
-			_contentMoveTarget = to;
-			DOTween.To(() => PopupContent.anchoredPosition, x => PopupContent.anchoredPosition = x, to, CurrentHideTime)
-				.SetId(gameObject)
-				.OnComplete(OnContentMoved)
-				.SetEase(Ease.InSine);
-			
-			// The flag is set after the tween starts so that the ternary above still computes a
-			// fresh target for a new scroll.
+			_contentMoveStart = PopupContent.anchoredPosition;
+			_contentMoveTarget = _contentMoveStart + new Vector2(0f, 800f + topOffset);
+			_contentMoveProgress = 0f;
 			_movingPopupContent = true;
+
+			PlayContentMove();
 		}
 
 		private void OnContentMoved()
 		{
+			// The next scroll is measured from this position, so the content is put exactly on the
+			// target and no rounding from the easing is carried over.
+			PopupContent.anchoredPosition = _contentMoveTarget;
 			_movingPopupContent = false;
 			OpenNextIsland();
 		}
@@ -138,6 +150,32 @@
 			_currentOpeningIsland++;
 		}
 		
+		/// <summary>
+		/// Plays the current scroll from its present progress to the end. A new scroll gets the whole
+		/// hide time, a scroll that is sped up gets only the share it has not played yet.
+		/// </summary>
+		private void PlayContentMove()
+		{
+			// Kills any earlier tween with this GameObject as its id, so a scroll that is sped up
+			// does not run twice.
+			DOTween.Kill(gameObject);
+
+			float timeLeft = CurrentHideTime * (1f - _contentMoveProgress);
+			// The progress itself has to be linear, because SetContentMoveProgress does the easing.
+			DOTween.To(() => _contentMoveProgress, SetContentMoveProgress, 1f, timeLeft)
+				.SetId(gameObject)
+				.OnComplete(OnContentMoved)
+				.SetEase(Ease.Linear);
+		}
+
+		private void SetContentMoveProgress(float progress)
+		{
+			_contentMoveProgress = progress;
+
+			float eased = DOVirtual.EasedValue(0f, 1f, progress, Ease.InSine);
+			PopupContent.anchoredPosition = Vector2.Lerp(_contentMoveStart, _contentMoveTarget, eased);
+		}
+
 		private void Finish()
 		{
 			OnFinished();
